A room listing today holds only raw values: member count, maximum members, password lock, name and room id. It cannot say whether a room still has space, whether it fits what a player typed, or which of two rooms belongs higher in a list, so every screen has to work that out itself. We want the listing to answer these directly. Full and locked rooms can be hidden, search covers name or exact room id, and the order is stable, with joinable rooms first. A room whose maximum is not yet known must not count as full. Existing members and the properties registered with the framework stay unchanged.

The class is a holder of state. Its header says it keeps a name and a 64-bit room id, each in a P<T> property, and the summary above the accessors says they read and write the Value of the backing property. That is all a consumer gets: numbers, a flag and a string. Nothing turns those values into the answers a list of rooms needs, namely whether there is space, whether the room fits a search, and where it sorts.

The gap matters because the obvious formula is slightly wrong. A screen that wants to grey out full rooms will most likely write Member >= MaxMember. For a room with 3 members and a maximum of 8 that gives false, which is right. For a listing with 0 and 0, which is probably what the properties read before real data arrives, it gives true, and an unfilled room shows up as full.

So I want the rule in one place, and the first piece of it is whether the maximum is usable at all. I treat zero or less as "limit not known". I don't want to claim that zero means unlimited, because nothing here says so; "not known" is the weaker reading and leads to the harmless result, a room that stays visible. If the server does use zero for something specific, that still has to be checked, but the rule would then change in a single getter.

Free places and fullness build on that. With 3 of 8 the new members give 5 free places and not full. With 8 of 8 they give 0 and full. With 9 of 8, which can happen for a moment if the count and the maximum are written separately, the subtraction would give -1, so I clamp it to 0 and the room is still full. With 0 of 0 there are 0 free places but the room is not full. That last pair looks odd side by side, so the comments say that zero free places is not a substitute for the fullness check.

The main design question is whether these answers should be P<T> properties like the stored ones. That would let a view observe them directly, but the values would then have to be refreshed whenever an input changes. The property objects are public, so a write can go through MemberProperty.Value without touching the Member accessor, and refreshing only from the accessor setters would leave the derived value stale. Computing on every read avoids that whole class of mistake and costs a comparison or a subtraction.

It also keeps the framework's view of the class as it is. FillProperties describes the stored properties through ViewModelPropertyInfo entries, and whatever consumes that list probably does more than display it. An additional entry could reach saving or inspection code that has no use for a value it can recompute. I leave the registrations alone and put a remark there, so that nobody later takes the absence for an oversight. A view that wants live updates can observe the member count and the maximum and read the derived value when either changes.

Search comes next. Players remember a room either by part of its name or by its number, so I accept both, under different rules. A name matches on any fragment, ignoring case, with an ordinal comparison so that the device culture has no influence. An id has to be typed in full. If fragments of an id counted, typing 12 would bring up room 9123 as well as room 12, which is noise in a long list.

The text is trimmed first, because a stray space from a mobile keyboard should not empty the list. Null, empty and all-blank text fit every room, which is what an untouched search box should mean. For a room named "Friday Duel" with id 4021, the text " duel " matches through the name, "4021" matches through the id, and "402" matches neither. A null name is possible while a listing is unfilled, so the name test is skipped in that case and the id still gets its chance.

The visibility question combines that search with two switches, one for hiding full rooms and one for hiding locked ones. Both use the same definitions as everything else, so an unknown maximum is never hidden as full. I pass the switches as arguments and do not store them here, because they belong to the list the player is looking at and not to any single room.

For ordering I want three groups: rooms with space, rooms whose limit is not known, and full rooms. Sorting by free places alone would not do, because full rooms and unknown rooms both report 0 and would land at the top of an ascending sort. Inside a group, open rooms come before locked ones, since anyone can enter them, and then the rooms closest to full come first, because those are the ones about to start. Name follows, ignoring case.

The last step is the room id, and it is there for stability. List.Sort does not promise to keep equal elements in place, so two rooms both called "test" with the same occupancy could swap on every refresh and jump under the player's finger. With the id as the tie-breaker, two different rooms never compare as equal as long as their ids differ. As an example, an open room with 7 of 8 precedes an open room with 3 of 8, which precedes a locked room with 7 of 8, and a room with 8 of 8 comes after all of them.

I make the comparison a static method over two rooms so that it can be handed straight to a sort as a Comparison. The class deriving from this one, RoomInfoViewModel, can use it too, because a method taking the base type also serves a list of the derived type. I do not implement IComparable, since that would declare this the natural order of rooms everywhere, when it is only the order for a list. The method expects two real rooms, so a null entry in a list fails there and does not get a place in the order.

The rest of the program is hardly affected. No existing member changes its name, type or result, and the only import I need is System.Globalization, for turning the id into text independently of culture. The new instance members are virtual like the surrounding accessors, apart from a private grouping helper. If RoomInfoViewModel already declares a member with one of the new names, it would hide the inherited one with a compiler warning, so that is worth a quick check. Like the plain accessors, the new members only work once the property objects exist.

Tests should pin down the boundaries more than the ordinary cases. For occupancy I would check 7, 8 and 9 members against a maximum of 8, and 0 against 0. For search I would check blank text, a null name, different case, a full id and a partial id. For ordering I would sort a shuffled set that contains all three groups, locked and open rooms and a pair differing only in id, and expect the same sequence from any starting order. One more check should confirm that writing through MemberProperty.Value shows up in the fullness answer at once, since that is the reason for computing on read.

@@ -3,10 +3,12 @@
  * name and a 64-bit room id, each in a P<T> property, plus a LoadRoomInfo command signal. Bind
  * creates all of these, so plain accessors such as Member throw until Bind has run or a property
  * object has been assigned. FillCommands and FillProperties describe the command and the five
- * properties to the framework.
+ * properties to the framework. On top of the stored state the class answers what a room list
+ * asks: whether the room has space, whether it fits a search and where it sorts among others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -78,7 +80,8 @@
 	
 	/// <summary>
 	/// These convenience accessors read and write the Value of the backing P&lt;T&gt;. Setting
-	/// Member therefore goes through the observable property, not a plain field.
+	/// Member therefore goes through the observable property, not a plain field. The read-only
+	/// members between them, such as IsFull, store nothing and are worked out on every read.
 	/// </summary>
 	public virtual int Member {
 		get {
@@ -107,6 +110,36 @@
 			}
 		}
 	
+	/// <summary>
+	/// True once MaxMember holds a usable limit. Zero or less counts as "limit not known", so a
+	/// listing that has not been filled in yet is never reported as full.
+	/// </summary>
+	public virtual bool HasMemberLimit {
+		get {
+			return MaxMember > 0;
+			}
+		}
+	
+	/// <summary>
+	/// Places left in the room. It is 0 when the limit is not known, and also when Member has
+	/// run past MaxMember, so it never goes negative.
+	/// </summary>
+	public virtual int FreeSlots {
+		get {
+			return HasMemberLimit ? Math.Max(0, MaxMember - Member) : 0;
+			}
+		}
+	
+	/// <summary>
+	/// True only when the limit is known and reached. Use this rather than FreeSlots == 0, which
+	/// also holds for an unknown limit.
+	/// </summary>
+	public virtual bool IsFull {
+		get {
+			return HasMemberLimit && Member >= MaxMember;
+			}
+		}
+	
 	public virtual string Name {
 		get {
 			return NameProperty.Value;
@@ -116,12 +149,85 @@
 			}
 		}
 	
+	/// <summary>
+	/// Tells whether the room fits what a player typed into a search box. Part of the name is
+	/// enough and case is ignored. A room id has to be typed in full. Blank text fits every room.
+	/// </summary>
+	public virtual bool MatchesSearch(string text) {
+		string wanted = text == null ? "" : text.Trim();
+		if (wanted.Length == 0) {
+			return true;
+			}
+		
+		string name = Name;
+		if (name != null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) {
+			return true;
+			}
+		
+		// Invariant, so the text of an id does not depend on the device culture.
+		return RoomId.ToString(CultureInfo.InvariantCulture) == wanted;
+		}
+	
 	public virtual long RoomId {
 		get {
 			return RoomIdProperty.Value;
 			}
 		set {
 			this.RoomIdProperty.Value = value;
+			}
+		}
+	
+	/// <summary>
+	/// Tells whether a room list should show this room under the given search text and filters.
+	/// A room whose member limit is not known is not hidden by hideFull.
+	/// </summary>
+	public virtual bool IsShownInList(string searchText, bool hideFull, bool hideLocked) {
+		if (hideFull && IsFull) {
+			return false;
+			}
+		if (hideLocked && IsLockPass) {
+			return false;
+			}
+		return MatchesSearch(searchText);
+		}
+	
+	/// <summary>
+	/// Order for a room list, usable as a Comparison. Rooms with space come first, then rooms
+	/// with an unknown limit, then full ones. Within a group, rooms without a password come
+	/// first, then those closest to full, then by name. The room id settles what is left.
+	/// </summary>
+	public static int CompareForList(RoomInfoViewModelBase left, RoomInfoViewModelBase right) {
+		int result = left.ListGroup.CompareTo(right.ListGroup);
+		if (result != 0) {
+			return result;
+			}
+		
+		// false sorts before true, which puts open rooms ahead of locked ones.
+		result = left.IsLockPass.CompareTo(right.IsLockPass);
+		if (result != 0) {
+			return result;
+			}
+		
+		result = left.FreeSlots.CompareTo(right.FreeSlots);
+		if (result != 0) {
+			return result;
+			}
+		
+		result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+		if (result != 0) {
+			return result;
+			}
+		
+		return left.RoomId.CompareTo(right.RoomId);
+		}
+	
+	// 0 for a room with space, 1 for an unknown limit, 2 for a full room.
+	private int ListGroup {
+		get {
+			if (!HasMemberLimit) {
+				return 1;
+				}
+			return IsFull ? 2 : 0;
 			}
 		}
 	
@@ -162,6 +268,8 @@
 			base.FillProperties(list);
 			// All five properties are registered with all three flags false. By contrast,
 			// SlotSelectItemViewModelBase sets the last flag for its enum property.
+			// HasMemberLimit, FreeSlots and IsFull are left out on purpose: they have no P<T>
+			// behind them and follow from Member and MaxMember.
 			list.Add(new ViewModelPropertyInfo(this._MemberProperty, false, false, false));
 			list.Add(new ViewModelPropertyInfo(this._IsLockPassProperty, false, false, false));
 			list.Add(new ViewModelPropertyInfo(this._MaxMemberProperty, false, false, false));
